When a pulsing object is told to stop, its scale jumps straight back to the remembered value. If the pulse is near its peak, that shows as a visible pop. Let each object optionally ease back to its resting scale over a time set in the inspector, on unscaled time like the pulse. Objects that do not set this must keep stopping instantly. Pulsing again, resetting or explicitly restoring the scale during the return must take over cleanly and never change the remembered scale to a halfway value. Destroying the component must still restore the scale at once.

StopScale does two things when isScaling is true: it kills the looping tween and calls SetDefaultScale, which writes origScale, or one if origScale is zero, directly into localScale. The pulse can be anywhere in its cycle at that moment, so the size of the jump depends on timing alone. A stop close to the resting scale passes unnoticed, while a stop near endScale snaps the object in a single frame. The component animates everything except its own ending.

Take an object resting at 1 with endScale 1.5 and duration 0.5, stopped while its scale happens to be 1.4. Under the present code localScale goes from 1.4 to 1 immediately. With a returnDuration of 0.2, the pulse still dies immediately, but a second tween carries the scale from 1.4 to 1 over 0.2 seconds. With returnDuration left at 0, the result is the same direct write as today.

That zero default matters because the component is already configured from code as well as in the inspector. FarmWorld sets sclaebleTransform, endScale, duration and isSacleOnStart and would know nothing of a new field, and ScaleObjectWithAdsControll simply calls StopScale. Both keep the instant stop. I test for a time greater than zero, so a negative value typed into the inspector also means an instant stop and never reaches DOTween as a duration.

I considered letting the pulse run to the end of its current loop before stopping. That needs no extra tween, but the wait would depend on duration and on where the pulse is, and with a LoopType that restarts each loop the end of a cycle is the enlarged scale, so the pop would remain. A separate tween towards the restore scale works for every loop type and has a predictable length. It uses SetUpdate(true) as the pulse does, so it also finishes while the game is paused through time scale.

The return gets its own returnTween field and does not reuse tween. isScaling becomes false as soon as the stop is requested, which keeps its meaning of "pulsing" and makes repeated StopScale calls harmless: they find nothing to stop and leave the return running. That does mean isScaling alone no longer says whether something is animating the transform, so each place that takes control of the scale has to deal with a return in progress. FinishReturn does that by checking whether the return is still active and, if so, placing the scale at its destination.

DoScale is where this matters most. It treats a localScale different from origScale as a new scale to remember. If an object resting at 1 were restarted while its return had only reached 1.2, it would store 1.2 as origScale, and every later stop would settle at 1.2; repeated quick toggling could make it drift further. Calling FinishReturn first puts localScale back at 1, so the comparison sees a match and the restart proceeds just as it does after an instant stop. The cost is a small jump when a restart interrupts a return, which I accept in exchange for a reliable resting scale.

Start has the same hazard, since it captures localScale unconditionally when isSacleOnStart is set. It is a rare path, but another script can start and stop the pulse before Start has run, for instance while this component is disabled. Finishing the return inside that branch keeps the captured value honest. ResetScale also needs it: it only kills tween, so a leftover return would compete with the new pulse over the same transform.

SetDefaultScale is public, and a caller using it expects the scale to be there afterwards. A live return would overwrite it on its next update, so the method now kills the return before writing. The choice between origScale and one moves to GetDefaultScale, because the return tween and the direct write need the same target and should not each carry their own copy of the zero rule.

OnDestroy should not begin an animation that outlives the component, and creating tweens during scene teardown is asking for trouble. It therefore goes through StopPulse with a time of zero, which restores immediately regardless of returnDuration, and then finishes any return that an earlier stop left running. If sclaebleTransform belongs to another object that has already been destroyed, writing to it fails, but stopping an active pulse in OnDestroy already carries that exposure.

A play mode test should pin down that a returnDuration of 0 restores the scale within the StopScale call, and that a positive one leaves it unchanged at that moment but at origScale once the time has passed, even with Time.timeScale at 0. It should also restart the pulse halfway through a return and assert that origScale is unchanged, call SetDefaultScale during a return and check that the scale stays put on later frames, and destroy the component mid-return while the scaled transform lives on, expecting the resting scale immediately.

@@ -17,6 +17,9 @@
     public Vector3 origScale;
     public bool isNeedUseKoef;
     public bool isSacleOnStart = true;
+    // Seconds the scale takes to ease back once pulsing stops; zero or less restores it at once.
+    public float returnDuration;
+    private Tween returnTween;
 
     void Start()
     { 
@@ -31,6 +34,8 @@
 
         if (isSacleOnStart && !isScaling)
         {
+            // Keeps a halfway scale from being captured as the one to restore.
+            FinishReturn();
             origScale = sclaebleTransform.localScale;
             tween = sclaebleTransform.DOScale(endScale, duration).SetLoops(-1, type).SetUpdate(true);
             isScaling = true;
@@ -40,7 +45,10 @@
 
     private void OnDestroy()
     {
-        StopScale();
+        // Nothing should keep animating for a destroyed component, so the scale is restored at
+        // once, also when an earlier stop is still easing back.
+        StopPulse(0f);
+        FinishReturn();
     }
 
     [ContextMenu("DoScale")]
@@ -48,6 +56,8 @@
     {
         if (!isScaling)
         {
+            // A return under way is finished first, so its halfway scale is not taken for a change.
+            FinishReturn();
             // A changed scale is captured as the one to restore; if the scale already matches, the
             // transform is reset to one before the tween starts.
             if (origScale != sclaebleTransform.localScale)
@@ -71,6 +81,11 @@
     [ContextMenu("StopScale")]
     public void StopScale()
     {
+        StopPulse(returnDuration);
+    }
+
+    private void StopPulse(float timeToReturn)
+    {
         if (isScaling)
         {
             if (tween != null)
@@ -78,23 +93,50 @@
                 tween.Kill();
             }
             isScaling = false;
+            if (timeToReturn > 0f)
+            {
+                returnTween = sclaebleTransform.DOScale(GetDefaultScale(), timeToReturn).SetUpdate(true);
+            }
+            else
+            {
+                SetDefaultScale();
+            }
+        }
+    }
+
+    // Ends a return that is still under way by putting the scale where it was heading.
+    private void FinishReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
             SetDefaultScale();
         }
     }
+
     public void SetDefaultScale()
+    {
+        // A running return would overwrite the scale on its next update, so it is killed first.
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        sclaebleTransform.localScale = GetDefaultScale();
+    }
+
+    private Vector3 GetDefaultScale()
     {
         // A zero origScale counts as never captured, so the transform falls back to scale one.
         if (!origScale.Equals(Vector3.zero))
         {
-            sclaebleTransform.localScale = origScale;
-        } else
-        {
-            sclaebleTransform.localScale = Vector3.one;
+            return origScale;
         }
+        return Vector3.one;
     }
 
     public void ResetScale()
     {
+        FinishReturn();
         // Assumes a tween already exists; restarts the pulse from scale one and makes one the
         // restore scale.
         tween.Kill();
